While a zoom is running, pressing the zoom control again does nothing. The press is dropped, and the player has to wait for the camera to settle before turning back. A scene should be able to opt in to letting a second press reverse the zoom from wherever it stands. A reversal should take only as long as the distance left deserves, carry the parallax with it, stop any camera descent still under way, announce the new state as usual, and not switch the baubles twice. Scenes that do not opt in must behave exactly as today.

The entry point, Zoom, does all its work inside a check that no tween is targeting the camera. The size tween from DOOrthoSize targets the camera, so for the whole of zoomDuration a second call falls through without a trace. With the default of one second, a player who zooms by mistake watches the full move finish before the next press counts. Nothing remembers the dropped press either, so it has to be made again.

That check does protect something. If it simply went away, a second toggle would start a new size tween while the first was still writing the orthographic size, and the same would happen to the three parallax multipliers. Two sets of tweens would fight over the same values. A zoom-out would also still hold its HideDOF callback, which could clear the bauble state after the player had already gone back in. So a reversal has to stop the earlier zoom before starting its own.

I make this a public bool that defaults to false, next to zoomDuration, so it can be set in the inspector. Zoom then goes ahead if either the option is on or the camera is not tweening. With the option off, the condition reduces to the one that is there now, and the stopping code returns before killing anything. Existing scenes therefore keep the ignored press, their full duration and their callback order.

The stopping step needs a handle on every tween a zoom starts. Killing by target is not enough: the size tween targets the camera and the height tween targets its transform, while the parallax tweens come from DOTween.To with plain getters and setters and have no target set here. I could keep a list of tween references, but it would need clearing and care over finished tweens. Giving each tween the component itself as its id is lighter, because one DOTween.Kill call then reaches all of them. The id does not replace the target, so the existing check on the camera still works.

Kill without the complete argument leaves each value where it is and does not run OnComplete. Both matter. The camera must not jump to an end size before turning around, and a zoom-out that is abandoned must not reach HideDOF. Kill also returns how many tweens it stopped, which is all I need to tell a reversal from a fresh start.

Duration is the next choice. Using the full zoomDuration for every reversal would make a tiny correction crawl. I scale it by the fraction of the size range still to cover, using Mathf.InverseLerp from the target size to the opposite one. It clamps to between zero and one, so a reversal never outlasts a normal zoom, and it gives zero rather than a division error if both sizes are equal. A zoom that interrupts nothing keeps zoomDuration unscaled, even if the camera starts from some size that matches neither end.

Take the sizes the comment gives, 2.39 zoomed in and 5.4 zoomed out, with a duration of 1. A press during zoom-in when the size is 3.895 is discarded today, and the camera carries on to 2.39. With the option on, the remaining distance to 5.4 is 1.505 out of 3.01, so the camera widens again in 0.5 seconds. In the other direction, a press at 4.798 during zoom-out leaves 2.408 to travel back to 2.39, which takes 0.8 seconds.

The parallax tweens use the same scaled duration, so they finish alongside the size. Both directions repeat the same three calls with different targets, and all of them now need the id as well, so I move them into one helper that takes a Vector3 of multipliers and a duration. The values they aim for remain zoomMultipler on the way in and defaultZoomMultipler on the way out.

The baubles need separate thought. Zoom-in sets IsZoomed and calls ZoomBaubleToggle at once, while zoom-out leaves both to HideDOF. If a zoom-out is turned around, the baubles are still in their zoomed state, and calling ZoomBaubleToggle again may flip them or restart something; its name suggests a toggle, and its behaviour would have to be checked before relying on it being repeatable. I track whether the last call put them in the zoomed state, and skip the call only when a reversal finds them already there. If ZoomOut is called directly from rest and then interrupted, that record is false and the call still happens.

Height follows the rule already in place: zoom-in may lower the camera to -4.2, and zoom-out does not raise it. If a reversal catches the camera at, say, -2 on its way down, killing the move leaves it at -2 while the view widens. Letting it continue to sink during a zoom-out would look wrong, and restoring the old height would be a new behaviour that an ordinary zoom-out lacks. A later zoom-in picks the descent up from there, since -2 is above -4.2.

Each reversal flips isZoomedIn and dispatches CAMERA_ZOOM_EVENT with the new state, just as a full zoom does. ZoomButton subscribes to that event, so it hears about the turn immediately; it probably just follows the flag, though rapid alternation is worth trying by hand. The hidden objects follow too, because Zoom picks its branch from isZoomedIn, which changes when a zoom starts rather than when it ends.

Tests should first pin the default: a second Zoom call during the tween leaves the direction alone and dispatches nothing further. With the option on, a reversed zoom-in should end at the wide size with the default multipliers and IsZoomed false. A reversed zoom-out should end at the close size with IsZoomed still true, and ZoomBaubleToggle called once in total across the initial zoom-in and the turn. One more case should check the shortened duration at a known size, such as the 0.5 seconds above.

@@ -3,7 +3,8 @@
  * sky, level1 and level2 parallax multipliers with DOTween over zoomDuration seconds. Zoom is the
  * entry point: it hides or restores ObjectsToHideOnZoom, then calls ZoomIn or ZoomOut, and both of
  * those broadcast CAMERA_ZOOM_EVENT with the new state. The bauble manager's zoomed flag is set
- * when zoom-in starts but is cleared only after the zoom-out size tween ends.
+ * when zoom-in starts but is cleared only after the zoom-out size tween ends. With canInterruptZoom
+ * set, a toggle during a running zoom turns it around from where it stands.
  */
 using System.Collections.Generic;
 using Advent.Core;
@@ -19,10 +20,19 @@
     public BaubleManager baubleManager;
     public ScrollingSceneCamera scrollingSceneCamera;
     public float zoomDuration = 1f;
+    /// <summary>
+    /// When set, Zoom reverses a zoom that is still running instead of ignoring the call. The way
+    /// back takes the share of zoomDuration that matches the size left to cover.
+    /// </summary>
+    public bool canInterruptZoom = false;
 
 
     public static string CAMERA_ZOOM_EVENT = "CameraZoom";
     private bool isZoomedIn;
+    /// <summary>
+    /// True from the start of a zoom-in until HideDOF runs, so it stays true while zooming out.
+    /// </summary>
+    private bool baublesZoomed;
 
     public List<GameObject> ObjectsToHideOnZoom;
     public Vector3 zoomMultipler;
@@ -52,9 +62,9 @@
 
     public void Zoom()
     {
-        // Only tweens that target the camera count here, so a toggle is ignored while the size
-        // tween of the previous toggle is still running.
-        if (!DOTween.IsTweening(cam))
+        // Only tweens that target the camera count here, so unless interrupting is allowed a toggle
+        // is ignored while the size tween of the previous toggle is still running.
+        if (canInterruptZoom || !DOTween.IsTweening(cam))
         {
             if (!isZoomedIn)
             {
@@ -90,43 +100,78 @@
 
     public void ZoomIn()
     {
+        bool interrupted = InterruptRunningZoom();
+        float duration = interrupted ? RemainingDuration(paralax.minMaxZoom.x, paralax.minMaxZoom.y) : zoomDuration;
+
         // The zoomed-in size is minMaxZoom.x and the zoomed-out size is minMaxZoom.y, which are
         // 2.39 and 5.4 with the defaults.
-        cam.DOOrthoSize(paralax.minMaxZoom.x, zoomDuration);
+        cam.DOOrthoSize(paralax.minMaxZoom.x, duration).SetId(this);
 
         // The camera is only lowered to -4.2, never raised; a view that already sits below that
         // keeps its height.
         if (cam.transform.localPosition.y > -4.2f)
         {
-            cam.transform.DOMoveY(-4.2f, zoomDuration);
+            cam.transform.DOMoveY(-4.2f, duration).SetId(this);
         }
 
 
         isZoomedIn = true;
         baubleManager.IsZoomed = true;
-        baubleManager.ZoomBaubleToggle();
+        // An interrupted zoom-out never reached HideDOF, so the baubles are still zoomed and must
+        // not be toggled a second time.
+        if (!interrupted || !baublesZoomed)
+        {
+            baubleManager.ZoomBaubleToggle();
+        }
+        baublesZoomed = true;
 
-        DOTween.To(() => paralax.skymultiplier, x => paralax.skymultiplier = x, zoomMultipler.x, zoomDuration);
-        DOTween.To(() => paralax.level1multiplier, x => paralax.level1multiplier = x, zoomMultipler.y, zoomDuration);
-        DOTween.To(() => paralax.level2multiplier, x => paralax.level2multiplier = x, zoomMultipler.z, zoomDuration);
+        TweenParalax(zoomMultipler, duration);
         EventManager.instance.DispatchEvent(CAMERA_ZOOM_EVENT, true);
     }
 
     public void ZoomOut()
     {
+        bool interrupted = InterruptRunningZoom();
+        float duration = interrupted ? RemainingDuration(paralax.minMaxZoom.y, paralax.minMaxZoom.x) : zoomDuration;
+
         // HideDOF waits for OnComplete, so the baubles leave their zoomed state only once the
         // camera has fully widened.
-        cam.DOOrthoSize(paralax.minMaxZoom.y, zoomDuration).OnComplete(HideDOF);
+        cam.DOOrthoSize(paralax.minMaxZoom.y, duration).SetId(this).OnComplete(HideDOF);
 
         isZoomedIn = false;
         timeInZoomedState = 0;
-        DOTween.To(() => paralax.skymultiplier, x => paralax.skymultiplier = x, defaultZoomMultipler.x, zoomDuration);
-        DOTween.To(() => paralax.level1multiplier, x => paralax.level1multiplier = x, defaultZoomMultipler.y, zoomDuration);
-        DOTween.To(() => paralax.level2multiplier, x => paralax.level2multiplier = x, defaultZoomMultipler.z, zoomDuration);
+        TweenParalax(defaultZoomMultipler, duration);
         EventManager.instance.DispatchEvent(CAMERA_ZOOM_EVENT, false);
     }
+
+    /// <summary>
+    /// Stops a running zoom if that is allowed, and tells whether there was one. Every value stays
+    /// where it stands, and OnComplete is skipped, so HideDOF does not run for a stopped zoom-out.
+    /// </summary>
+    private bool InterruptRunningZoom()
+    {
+        // All tweens of a zoom carry this component as their id.
+        return canInterruptZoom && DOTween.Kill(this) > 0;
+    }
+
+    /// <summary>
+    /// The share of zoomDuration that matches the distance from the current size to targetSize.
+    /// </summary>
+    private float RemainingDuration(float targetSize, float oppositeSize)
+    {
+        return zoomDuration * Mathf.InverseLerp(targetSize, oppositeSize, cam.orthographicSize);
+    }
+
+    private void TweenParalax(Vector3 multipliers, float duration)
+    {
+        DOTween.To(() => paralax.skymultiplier, x => paralax.skymultiplier = x, multipliers.x, duration).SetId(this);
+        DOTween.To(() => paralax.level1multiplier, x => paralax.level1multiplier = x, multipliers.y, duration).SetId(this);
+        DOTween.To(() => paralax.level2multiplier, x => paralax.level2multiplier = x, multipliers.z, duration).SetId(this);
+    }
+
     void HideDOF()
     {
+        baublesZoomed = false;
         baubleManager.IsZoomed = false;
         baubleManager.ZoomBaubleToggle();
     }
